When setting a parent, parent id, edge, tension, flip or curve start point on a blend surface fails inside the wrapped object, nothing records which setter it was or what it was given. The exception alone rarely says which pnum, time or value was involved, so a failure on another thread is hard to trace to its cause. Each failed set call should leave an error entry in the standard .NET trace output, on by default, naming the member, its argument values and the exception. Callers must still receive the same exception, and successful calls should stay silent.

The six workers behind the setters each consist of a single forwarding statement, such as Impl.SetTension(t, pnum, ten) or Impl.SetFlip(pnum, flip). If the wrapped object throws, the exception simply leaves the worker. At that moment the worker holds everything that would explain the failure, namely the member, the pnum and the value, and it lets all of that go. The exception type and its stack say where the call died but not with which arguments.

That matters more here than in an ordinary class because of what these members are for. Each worker has a matching delegate, SetTensionHandler or SetFlipHandler for instance, so that it can run on a thread other than the caller's. By the time the exception reaches the caller it has probably crossed an ISynchronizeInvoke implementation, and how much of the original stack survives depends on that implementation. The worker is the last place where the arguments and the untouched exception are certain to be together, so that is where I want to record them.

I consider putting the record in the public members instead, around the choice between a direct and a marshalled call. That would need either one handler around both branches or two handlers, and on the marshalled side it would see whatever the invoker chooses to rethrow. Recording in the worker covers both paths with one handler, since both presumably end in it, and it sees the first exception rather than a possible wrapper.

For the output I use TraceSource from System.Diagnostics. It is part of the framework, so the class needs no new dependency, and someone running the program can redirect it or change its level through ordinary configuration. The source takes the full name of the type as its name. That lets a reader filter blend surface failures apart from other trace output, and it follows the type if the type is ever renamed.

The level needs a decision, because a TraceSource built from a name alone is off until somebody configures it. A failure record that has to be switched on beforehand misses the first occurrence, which is usually the one of interest. I therefore pass SourceLevels.Error as the default. Only a failing set call writes anything, so a healthy program gains no output, and configuration can still silence the source.

Take SetTension with t 0, pnum 1 and ten 0.5, and suppose the wrapped object throws an ArgumentException. Under the present lines the exception leaves the worker and no trace of 0, 1 or 0.5 exists unless its message happens to carry them. Under the new lines an error entry reads "SetTension( t=0, pnum=1, ten=0.5 ) failed: " followed by the full text of the exception, and then the same ArgumentException continues on its way. For SetFlip with pnum 2 and true, the entry starts with "SetFlip( pnum=2, flip=True ) failed: ". If neither call throws, both behave as they do now and write nothing.

Callers must not be able to tell the difference through the exception. Each handler ends in a bare throw, so the same object goes on, with no new type around it and no reset of its origin. Wrapping it in a richer exception that carries the arguments would be tempting, but it would break any caller that catches a specific type, and I have no reason to take that risk for a diagnostic.

Tracing can fail too. A listener may be unable to write its file, or the trace configuration may be malformed, which only shows up when the source is first used. An exception from there would replace the one being reported, which is the worst outcome for this feature. The shared helper TraceSetFailure therefore swallows anything thrown while formatting or writing. I accept losing an entry in that case, because the original exception still reaches the caller.

The arguments are formatted with the invariant culture. Tension and start point are doubles, and a comma as decimal separator would be confusing beside the commas between arguments. The format string in each worker uses the parameter names from its own signature, so an entry can be read against the code directly. Order matters in the two members that take both t and pnum, since both are plain ints and a swapped pair would look entirely plausible in the output.

The try block also covers the access to Impl, not only the call made on it. According to its comment that property casts Implementation on every access and throws InvalidCastException on a mismatched type. Such a failure is recorded in the same way, which is useful, because otherwise it looks as if the setter itself had rejected the value. One limit remains: if the wrapped object ends in native code, a memory access violation there is probably not delivered to an ordinary catch on newer runtimes, so it would leave no entry.

The class comment says that the class declares no fields. A static trace source makes that untrue as written, so the sentence has to speak of instance fields. Its actual point still holds, because the wrapped object remains the holder of every value. I keep the scope to the setters, since a failed write can leave a surface partly configured and the rejected value is exactly what one needs to know. The trace calls also depend on the TRACE symbol, which project templates normally define; it is worth checking that this project's build does.

A test should use a fake INURBSBlendSurface whose setters throw one known exception instance, with a listener attached to the source that collects its text. For each of the six setters it should check that one entry appears with the right member name and distinct argument values in the right order, and that the caller of a direct call catches that very instance. A second case with a fake that does not throw should find no entries. A third should attach a listener that throws and confirm that the original exception still comes through.

@@ -8,17 +8,41 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Max;
 
 namespace Autodesk.Max.Remoting
 {
 	/// <summary>
-	/// Adds the INURBSBlendSurface members to RNURBSSurface and declares no fields, so the wrapped
-	/// object holds every value these members read or write.
+	/// Adds the INURBSBlendSurface members to RNURBSSurface and declares no instance fields, so the
+	/// wrapped object holds every value these members read or write.
 	/// </summary>
 	public class RNURBSBlendSurface : RNURBSSurface, INURBSBlendSurface
 	{
 		/// <summary>
+		/// Named after the type so that it can be configured on its own; errors are on by default.
+		/// </summary>
+		private static readonly TraceSource __Trace = new TraceSource( typeof( RNURBSBlendSurface ).FullName, SourceLevels.Error );
+
+		/// <summary>
+		/// Traces a set call that threw, with its arguments. The workers call this before they
+		/// rethrow, while the arguments and the original exception are still together.
+		/// </summary>
+		private static void TraceSetFailure( Exception ex, string format, params object[] args )
+		{
+			try
+			{
+				string call = string.Format( CultureInfo.InvariantCulture, format, args );
+				__Trace.TraceEvent( TraceEventType.Error, 0, "{0} failed: {1}", call, ex );
+			}
+			catch ( Exception )
+			{
+				// A failing listener must not replace the exception being reported.
+			}
+		}
+
+		/// <summary>
 		/// Hides the base Impl with new; each access casts Implementation, so a mismatched type
 		/// would throw InvalidCastException.
 		/// </summary>
@@ -62,7 +86,15 @@
 
 		private void SetParent_ImplNURBSBlendSurface(int pnum, int index)
 		{
-			Impl.SetParent(pnum, index);
+			try
+			{
+				Impl.SetParent(pnum, index);
+			}
+			catch ( Exception ex )
+			{
+				TraceSetFailure( ex, "SetParent( pnum={0}, index={1} )", pnum, index );
+				throw;
+			}
 		}
 
 		private delegate void SetParentHandler( int pnum, int index );
@@ -76,7 +108,15 @@
 
 		private void SetParentId_ImplNURBSBlendSurface(int pnum, UIntPtr id)
 		{
-			Impl.SetParentId(pnum, id);
+			try
+			{
+				Impl.SetParentId(pnum, id);
+			}
+			catch ( Exception ex )
+			{
+				TraceSetFailure( ex, "SetParentId( pnum={0}, id={1} )", pnum, id );
+				throw;
+			}
 		}
 
 		private delegate void SetParentIdHandler( int pnum, UIntPtr id );
@@ -122,7 +162,15 @@
 
 		private void SetEdge_ImplNURBSBlendSurface(int pnum, int edge)
 		{
-			Impl.SetEdge(pnum, edge);
+			try
+			{
+				Impl.SetEdge(pnum, edge);
+			}
+			catch ( Exception ex )
+			{
+				TraceSetFailure( ex, "SetEdge( pnum={0}, edge={1} )", pnum, edge );
+				throw;
+			}
 		}
 
 		private delegate void SetEdgeHandler( int pnum, int edge );
@@ -158,7 +206,15 @@
 
 		private void SetTension_ImplNURBSBlendSurface(int t, int pnum, double ten)
 		{
-			Impl.SetTension(t, pnum, ten);
+			try
+			{
+				Impl.SetTension(t, pnum, ten);
+			}
+			catch ( Exception ex )
+			{
+				TraceSetFailure( ex, "SetTension( t={0}, pnum={1}, ten={2} )", t, pnum, ten );
+				throw;
+			}
 		}
 
 		private delegate void SetTensionHandler( int t, int pnum, double ten );
@@ -190,7 +246,15 @@
 
 		private void SetFlip_ImplNURBSBlendSurface(int pnum, bool flip)
 		{
-			Impl.SetFlip(pnum, flip);
+			try
+			{
+				Impl.SetFlip(pnum, flip);
+			}
+			catch ( Exception ex )
+			{
+				TraceSetFailure( ex, "SetFlip( pnum={0}, flip={1} )", pnum, flip );
+				throw;
+			}
 		}
 
 		private delegate void SetFlipHandler( int pnum, bool flip );
@@ -224,7 +288,15 @@
 
 		private void SetCurveStartPoint_ImplNURBSBlendSurface(int t, int pnum, double startpoint)
 		{
-			Impl.SetCurveStartPoint(t, pnum, startpoint);
+			try
+			{
+				Impl.SetCurveStartPoint(t, pnum, startpoint);
+			}
+			catch ( Exception ex )
+			{
+				TraceSetFailure( ex, "SetCurveStartPoint( t={0}, pnum={1}, startpoint={2} )", t, pnum, startpoint );
+				throw;
+			}
 		}
 
 		private delegate void SetCurveStartPointHandler( int t, int pnum, double startpoint );
